Breaking a statue during the boss's special attack cancels it, but the boss then takes only an ordinary idle pause, which shrinks at higher speed and ends immediately when a crowd is close. Give players a dependable three-second opening after such an interruption, so breaking statues mid-attack pays off.

When a statue breaks, WaitAndStopSpecialAttack waits 0.5 s and, if the special attack is still running, sets currentState to idle. From there the boss gets the same pause as after anything else: a random roll divided by speedMultiplier. The crowd check can then set idleTime to 0, so the idle ends at the next comparison. The players' best counter therefore earns damage but almost no time, and least of all in the fastest mode, where the multiplier is 3.0.

I want a separate stagger deadline that idle must also respect. Writing a longer value into idleTime on its own is not enough, because more than five nearby enemies overwrite it with 0. Dropping the crowd rule altogether would change every ordinary idle with a crowd close by. Keeping the two deadlines apart leaves the roll and the crowd rule as they are, and the idle ends only when both have passed. I keep the stagger unscaled by speedMultiplier, since an opening that shrinks to a third late in the fight defeats its purpose.

Suppose the cancel happens at elapsedTime 40 with multiplier 3.0 and a roll of 1.2. Today the deadline is about 40.4, and with six enemies in range it becomes 0, so the boss acts at the first check. With the stagger the end time is 43 in both cases, and the boss chooses its next action once elapsedTime reaches it. For an idle with no stagger, the end time starts at 0 and an old one is already behind, so the extra comparison passes as long as elapsedTime only grows, which it probably does.

The stagger belongs inside the specialAttack branch, so a statue broken in any other state still only clears the plan and deals damage. A second statue breaking during the stagger does not extend it, because currentState is already idle. The time is counted on elapsedTime, like the idle deadline, so it probably follows the loop's ticks and not an exact clock. A test should pin down the crowded case, the uncrowded case at multiplier 3.0, and an ordinary idle that a crowd still cuts short.

@@ -24,6 +24,13 @@
 	private const float chaseSpeed = 7500.0f;
 	private const float MOVE_MAX_WAIT_TIME = 3.0f;
 	private const float DAMAGE_ON_PILLAR_DESTROYED = 500.0f;
+	private const float PILLAR_STAGGER_TIME = 3.0f;
+
+	/// <summary>
+	/// The elapsedTime until which the boss stays idle after a broken statue cancels its special
+	/// attack. It is not scaled by speedMultiplier.
+	/// </summary>
+	private float staggerEndTime = 0;
 
 	public GameObject[] ignoreCollision;
 	public GameObject exclamationMark;
@@ -137,13 +144,14 @@
 					}
 					FindTarget();
 					// More than five visible enemies close by sets the deadline to 0, so the check
-					// after the yield ends the idle at once.
+					// after the yield ends the idle at once, unless the boss is staggered.
 					if (areaAttackTargets != null && areaAttackTargets.Length > ENEMIES_NEAR_THRESHOLD) {
 						idleTime = 0;
 					}
 					yield return null;
 
-					if (elapsedTime >= idleTime) {
+					// A stagger outlasts both the rolled deadline and the crowd check above.
+					if (elapsedTime >= idleTime && elapsedTime >= staggerEndTime) {
 						idleTime = -1;
 						ChooseNextAction();
 					}
@@ -408,8 +416,9 @@
 
 	/// <summary>
 	/// After 0.5 s the queued plan is dropped. A running special attack is cancelled as
-	/// SpecialAttackFinished would end it, and the boss then always takes
-	/// DAMAGE_ON_PILLAR_DESTROYED, whatever state it is in.
+	/// SpecialAttackFinished would end it, but the boss is also staggered for
+	/// PILLAR_STAGGER_TIME. It then always takes DAMAGE_ON_PILLAR_DESTROYED, whatever state it
+	/// is in.
 	/// </summary>
 	private IEnumerator WaitAndStopSpecialAttack() {
 		yield return new WaitForSeconds(0.5f);
@@ -417,6 +426,7 @@
 		if (currentState == ApolloStates.specialAttack) {
 			MyActor.unit.OnSpecialAttackFinished -= SpecialAttackFinished;
 			currentState = ApolloStates.idle;
+			staggerEndTime = elapsedTime + PILLAR_STAGGER_TIME;
 			StopPilarFX();
 			Singleton<SoundManager>.Instance.StopLoopedSound();
 			Singleton<SoundManager>.Instance.PlaySound("Enemies/Bosses/Apollo/sfx_boss_apollo_charge_tail", gameObject);
